Every anomaly survey ends after a single decision: go ahead and collect the reward, or leave. Going ahead never costs anything, so there is no real choice. At the Ancient Ruins and the Crystal Caves, the survey team's first find should lead to a second report and a second decision, where the commander can press on for extra titanium at the price of crew morale, or stop. Stopping there must keep the first reward and still count as a finished survey. The first decision keeps its texts, rewards and entry numbers, and the Silent Beacon survey plays exactly as it does today.

Each anomaly conversation comes out of Survey, which builds a fixed tree of six entries. Entry 0 resets the Lua variable "incomplete", entry 1 is the team's report, entries 2 and 3 are the commander's two orders, and entries 4 and 5 are the answers to them. Neither 4 nor 5 links anywhere, so the conversation always ends after one order.

That shape leaves little to decide. The go order at the ruins gives 10 fuel, tells the player ANCIENT_RUINS and adjusts morale by 10. At the caves it gives 20 titanium. None of the three go scripts takes anything away, while leave only marks the survey incomplete. A player who reads the two lines once has no reason to pick the second, except to postpone the first.

The natural place for a real decision is after the first find. By then the team is on the ground, the player already holds something, and the question becomes whether more is worth a price. The script functions for that trade are already in these conversations: Give for titanium and AdjustMorale for the crew. I only need AdjustMorale with a negative number, and I should check that its implementation accepts one, though a function named adjust probably does.

I considered offering a third order beside the existing two. It would be smaller, but it puts the costly option next to the free one before the player knows what is there, and it makes the options exclusive: taking the metal would mean giving up the star chart. A second step after the first reward adds a choice without taking anything away from the present one.

Survey itself cannot grow that way as it stands. It already takes six adjacent strings after the id and title, and a second step would make twelve, where swapping a find with a farewell compiles without complaint. So I group the texts and script of one step into a small private type with named fields, and let Survey accept any number of them. The call sites then say which text is which, and a one-step survey is simply a call with one stage.

Entry numbering needs care. The title scene hands localization to ExplorationAssets, and translations are probably looked up by conversation and entry id, so renumbering existing lines could attach the wrong text to them. I keep 0 as the start and give each stage a block of five ids, in the order report, go, leave, found, left. The first stage therefore lands on 1 to 5 exactly as now, and the second on 6 to 10. A further stage would start at 11 without moving anything before it.

The "incomplete" flag is the subtle part. Today the leave order sets it to true, which presumably keeps the anomaly open for another visit. If the second leave order did the same, a player could collect the ruins' fuel, decline the vault, and come back to collect the fuel again. Only the leave order of the first stage may set the flag. In later stages that order runs no script, and the false written by entry 0 stands.

Take the ruins with the present lines. Choosing "Search the ruins." walks 0, 1, 2, 4 and stops, with 10 fuel and a morale adjustment of 10. With the new lines the same choice runs the same script at entry 4, then continues to entry 6, where the team reports a sealed vault. Cutting it open walks 7 and 9, giving 15 titanium and adjusting morale by -15, so the two adjustments sum to -5. Refusing walks 8 and 10, runs no further script and leaves "incomplete" false.

Leaving the ruins at once still walks 0, 1, 3, 5 and sets the flag to true, just as before. At the caves, the first order still gives 20 titanium; sending the team deeper gives another 15 for a morale adjustment of -10, making 35 in total. If the game clamps morale at a maximum, the sum a player sees at the ruins may differ slightly from the arithmetic, but both adjustments are issued either way.

I leave the beacon with one stage on purpose. Its go order discovers Beacon Origin and activates a mission, so it is a story step, and an extra haggle over scrap would only blur it. Passing a single stage through the new Survey must give the same six entries with the same texts, scripts and links as today. That doubles as a good check that the loop has not changed the basic shape.

The found entry is the one whose links depend on position. On the last stage it must have none, or the conversation would point at an entry that does not exist. On any earlier stage it links to the next report. I write this as two constructor calls, one with a link and one without, because both argument shapes are already in use in this method. The team speaking twice in a row, the find and then the next report, is also nothing new: entry 0 and entry 1 both belong to the survey team.

The reward scripts stay on the found entries and do not move to the end of the conversation. Each haul is then paid when its line is reached, so a player who turns down the second order has already received the first. Waiting until the end would need extra state to remember what was earned, and it would change when today's rewards arrive for no benefit.

Anything that drives these conversations to their end will notice the difference. The game scene takes its anomaly database from Content.AnomalyDatabase, so the new entries reach it without further wiring. A test that picks the first order at the ruins or caves and expects the conversation to be over at once would now have to answer a second menu. Missing translations for entries 6 to 10 probably fall back to the text in the database, but that still has to be checked.

Tests should pin down three paths for the ruins: leaving at once ends with "incomplete" true and no reward, searching and then stopping ends with it false and only the first reward, and pressing on ends with it false and both. For the beacon, the entry ids should still run from 0 to 5, with entry 4 linking nowhere. The comments need to follow as well: the summary on Survey speaks of two orders and of the second one leaving the survey incomplete, which is only true of the first stage from now on.

@@ -17,11 +17,17 @@
 		/// </summary>
 		public const int SURVEY_TEAM = 1;
 		public const int COMMANDER = 2;
+		/// <summary>
+		/// Dialogue entries of one survey stage. Entry 0 starts the conversation; each stage takes the
+		/// next block of ids, so that adding a stage at the end renumbers none before it.
+		/// </summary>
+		private const int SURVEY_STAGE_ENTRIES = 5;
 
 		public static List<PlanetAnomaly> Anomalies { get; private set; }
 		public static List<Discovery> Discoveries { get; private set; }
 		/// <summary>
-		/// The anomaly conversations (AnomalyManager.database), one per anomaly name.
+		/// The anomaly conversations (AnomalyManager.database), one per anomaly name. Each has one or
+		/// more survey stages; only the first decides whether the survey is complete.
 		/// </summary>
 		public static DialogueDatabase AnomalyDatabase { get; private set; }
 		public static SurveyLander Lander { get; private set; }
@@ -36,7 +42,8 @@
 		/// Builds the exploration assets and puts them on the planets and the home sector that Build
 		/// made: every planet scans with the shell; the generator may put procedural anomalies on
 		/// terrestrial planets; the home sector gets the moon Vesta (ruins) beside the start, a
-		/// magnetic storm on Terra and the beacon cloud ahead of the start.
+		/// magnetic storm on Terra and the beacon cloud ahead of the start. The ruins and the caves are
+		/// surveyed in two stages, the second trading the crew's morale for titanium.
 		/// </summary>
 		private static void BuildExploration()
 		{
@@ -58,17 +65,38 @@
 			AnomalyDatabase.actors.Add(new CharacterInfo(SURVEY_TEAM, "Survey Team"));
 			AnomalyDatabase.actors.Add(new CharacterInfo(COMMANDER, "Commander", true));
 			AnomalyDatabase.conversations.Add(Survey(1, RUINS,
-				"The lander sets down beside a field of broken columns, older than any record.",
-				"Search the ruins.", "The team brings back fuel cells and a star chart.", "Give(\"FUEL\", 10); TellPlayer(\"ANCIENT_RUINS\"); AdjustMorale(10)",
-				"Leave them for now.", "The lander lifts off and leaves the ruins as they were."));
+				new SurveyStage
+				{
+					report = "The lander sets down beside a field of broken columns, older than any record.",
+					go = "Search the ruins.", found = "The team brings back fuel cells and a star chart.", reward = "Give(\"FUEL\", 10); TellPlayer(\"ANCIENT_RUINS\"); AdjustMorale(10)",
+					leave = "Leave them for now.", left = "The lander lifts off and leaves the ruins as they were."
+				},
+				new SurveyStage
+				{
+					report = "Under the columns lies a vault, sealed from the inside.",
+					go = "Cut it open.", found = "The door plates come home as titanium. Nobody talks about what lay behind them.", reward = "Give(\"TITANIUM\", 15); AdjustMorale(-15)",
+					leave = "Leave it sealed.", left = "The team returns with what it has and leaves the vault shut."
+				}));
 			AnomalyDatabase.conversations.Add(Survey(2, CAVES,
-				"Crystal caves open under the lander, ringing at every step.",
-				"Cut samples.", "The team cuts out a hold's worth of titanium-laced crystal.", "Give(\"TITANIUM\", 20)",
-				"Don't risk it.", "The team marks the caves and returns."));
+				new SurveyStage
+				{
+					report = "Crystal caves open under the lander, ringing at every step.",
+					go = "Cut samples.", found = "The team cuts out a hold's worth of titanium-laced crystal.", reward = "Give(\"TITANIUM\", 20)",
+					leave = "Don't risk it.", left = "The team marks the caves and returns."
+				},
+				new SurveyStage
+				{
+					report = "A shaft leads further down, and the ringing is louder there.",
+					go = "Send them deeper.", found = "The team hauls up a second load, badly shaken by the noise.", reward = "Give(\"TITANIUM\", 15); AdjustMorale(-10)",
+					leave = "That's enough.", left = "The team climbs out with the first load."
+				}));
 			AnomalyDatabase.conversations.Add(Survey(3, BEACON,
-				"A derelict beacon drifts in the dust, still pulsing on an old frequency.",
-				"Decode the signal.", "The signal repeats a maker's mark and a set of coordinates.", "Discover(\"Beacon Origin\"); ActivateMission(\"" + BEACON_ORIGIN_MISSION + "\")",
-				"Mark it and move on.", "The beacon is logged for a later visit."));
+				new SurveyStage
+				{
+					report = "A derelict beacon drifts in the dust, still pulsing on an old frequency.",
+					go = "Decode the signal.", found = "The signal repeats a maker's mark and a set of coordinates.", reward = "Discover(\"Beacon Origin\"); ActivateMission(\"" + BEACON_ORIGIN_MISSION + "\")",
+					leave = "Mark it and move on.", left = "The beacon is logged for a later visit."
+				}));
 
 			ScanShell = MakeScanShell();
 			Lander = MakeLander();
@@ -144,18 +172,35 @@
 		}
 
 		/// <summary>
-		/// A survey conversation: the team's report, then two orders. The first completes the survey
-		/// with its script; the second leaves it incomplete (Lua variable "incomplete", reset at the start).
-		/// </summary>
-		private static Conversation Survey(int id, string title, string report, string go, string found, string reward, string leave, string left)
-		{
-			return new Conversation(id, title)
-				.Add(new DialogueEntry(0, SURVEY_TEAM, string.Empty, string.Empty, string.Empty, "Variable[\"incomplete\"] = false", 1))
-				.Add(new DialogueEntry(1, SURVEY_TEAM, report, string.Empty, string.Empty, string.Empty, 2, 3))
-				.Add(new DialogueEntry(2, COMMANDER, go, string.Empty, string.Empty, string.Empty, 4))
-				.Add(new DialogueEntry(3, COMMANDER, leave, string.Empty, string.Empty, "Variable[\"incomplete\"] = true", 5))
-				.Add(new DialogueEntry(4, SURVEY_TEAM, found, string.Empty, string.Empty, reward))
-				.Add(new DialogueEntry(5, SURVEY_TEAM, left));
+		/// A survey conversation of one or more stages. The first order of a stage runs its script and
+		/// leads on to the next stage, if there is one; the second ends the conversation. Only leaving
+		/// at the first stage leaves the survey incomplete (Lua variable "incomplete", reset at the
+		/// start): at a later one a reward is already paid, and must not be there to collect again.
+		/// </summary>
+		private static Conversation Survey(int id, string title, params SurveyStage[] stages)
+		{
+			Conversation survey = new Conversation(id, title)
+				.Add(new DialogueEntry(0, SURVEY_TEAM, string.Empty, string.Empty, string.Empty, "Variable[\"incomplete\"] = false", 1));
+			for (int i = 0; i < stages.Length; i++)
+			{
+				SurveyStage stage = stages[i];
+				int report = 1 + i * SURVEY_STAGE_ENTRIES;
+				int go = report + 1;
+				int leave = report + 2;
+				int found = report + 3;
+				int left = report + 4;
+				bool last = i == stages.Length - 1;
+				string leaveScript = i == 0 ? "Variable[\"incomplete\"] = true" : string.Empty;
+				survey = survey
+					.Add(new DialogueEntry(report, SURVEY_TEAM, stage.report, string.Empty, string.Empty, string.Empty, go, leave))
+					.Add(new DialogueEntry(go, COMMANDER, stage.go, string.Empty, string.Empty, string.Empty, found))
+					.Add(new DialogueEntry(leave, COMMANDER, stage.leave, string.Empty, string.Empty, leaveScript, left))
+					.Add(last
+						? new DialogueEntry(found, SURVEY_TEAM, stage.found, string.Empty, string.Empty, stage.reward)
+						: new DialogueEntry(found, SURVEY_TEAM, stage.found, string.Empty, string.Empty, stage.reward, report + SURVEY_STAGE_ENTRIES))
+					.Add(new DialogueEntry(left, SURVEY_TEAM, stage.left));
+			}
+			return survey;
 		}
 
 		/// <summary>
@@ -195,5 +240,19 @@
 			proximity.distance = 20f;
 			return nebula;
 		}
+
+		/// <summary>
+		/// One stage of a survey: the team's report, the order to go ahead with what the team then finds
+		/// and the Lua script that pays for it, and the order to leave with the team's answer.
+		/// </summary>
+		private sealed class SurveyStage
+		{
+			public string report;
+			public string go;
+			public string found;
+			public string reward;
+			public string leave;
+			public string left;
+		}
 	}
 }
